When two threads call Cancel on the same operation at nearly the same time, the cancellation work can run twice, although repeated calls are meant to be ignored. An overlapping call should wait for the one in progress, then do nothing if that one cancelled the operation.

Cancel reads IsCanceled and IsCompleted and, if both are false, goes straight into CancelCore. Nothing ties the check to the call. The comment above it promises that repeated calls are ignored, but that only holds once IsCompleted or IsCanceled has become true. Cancel does not set that flag itself; an override of CancelCore probably does, at some point during its work. Until then, every other caller still passes the check.

Take threads A and B on a cancellable operation with IsCanceled false and IsCompleted false. Today A passes the check and enters CancelCore; B arrives before the flag flips, reads false and false, and enters CancelCore too, so an abort or a completion is attempted twice. With the check and the call serialised, B waits until A leaves CancelCore, reads the state again, finds IsCanceled true and returns. A later call with IsCanceled already true returns at the first check, as it does now.

I want a dedicated lock object, in line with syncObjectEnd, which has its own narrow purpose. Reusing the lock that guards completion would hold it across an overridable method and could stall a worker trying to finish. I keep the outer check, so calls on an operation already cancelled or completed never touch the new lock. The second check inside is the one that closes the gap. Setting IsCanceled in Cancel before the call would be shorter, but an override may depend on it still being false, and a failed attempt would then look cancelled.

If CancelCore throws, the lock is released and a waiting caller can still try, provided IsCanceled is still false. The cost is that an overlapping caller now blocks for as long as CancelCore runs, so an override must not wait on another thread that is itself entering Cancel. Completion can still arrive just after the inner check; this does not address that. DeleteAsyncOperation calls GetResult from the base, which is untouched. A test should hold one thread inside an override, start a second Cancel, release the first after it sets IsCanceled, and expect exactly one CancelCore call.

@@ -33,6 +33,11 @@
       /// Guards the once-only flag checked by GetResult.
       /// </summary>
       private object syncObjectEnd = new object ();
+      /// <summary>
+      /// Serialises Cancel calls, so overlapping callers do not run CancelCore for an operation
+      /// that another caller has just cancelled.
+      /// </summary>
+      private object syncObjectCancel = new object ();
 
       public object UserState { get; private set; }
 
@@ -68,7 +73,15 @@
          // Repeated or late calls are ignored without error.
          if (!IsCanceled && !IsCompleted)
          {
-            CancelCore ();
+            lock (syncObjectCancel)
+            {
+               // Checked again, because another caller may have cancelled the operation while
+               // this one was waiting for the lock.
+               if (!IsCanceled && !IsCompleted)
+               {
+                  CancelCore ();
+               }
+            }
          }
       }
 
